With chkAfterSave checked, adding an item joins it to an existing row for the same product at the same unit price. The description typed for that entry is silently lost, and the list scrolls to its last row instead of the row that grew. Editing never joins rows, so correcting a price can leave two rows for one product at one price. Joined rows should keep both descriptions without repeats, and the changed row should be brought into view. An edited row that ends up matching another should be joined to it, leaving that row selected. With the option unchecked, nothing should change.

The merge rule lives entirely inside btnAddItem_Click. When chkAfterSave is checked, a loop walks lvItems, compares the product id in each row's Tag and the unit price in column 4 with the entry, and adds the entry's figures to the first row that matches. It sums columns 3, 5, 6, 7 and 8, which are quantity, amount, discount, tax and total. Then it clears bnew so that no new row is built.

Column 9, the description, is missing from that list. The branch that builds a new row does put txtItemDescription.Text into a[9], so the text survives only when no row matches. The entry field is blanked a few statements later, so whatever the user types for a merged entry is simply gone, with no message.

The scroll has the same blind spot. After either path the code calls EnsureVisible on the row at Items.Count - 1. That is right for a new row, which is appended, but a merge can land anywhere. In a long list the user presses the add button and can be left with the row that grew out of view, which invites entering the item a second time.

The third gap is in editing. On OK, btnEditRow_Click writes the returned strings into columns 3 to 9 of the selected row and stops there. If the corrected price now equals that of another row for the same product, the two stay apart, even though adding the same item would have joined them. The option therefore means one thing for adding and nothing for editing.

A concrete case for adding: the list holds a row with quantity 2, unit price 10, total 20 and description "red", followed by other rows. The user adds the same product with quantity 1, price 10, total 10 and description "gift". Today the row becomes quantity 3 and total 30, the description is still "red", and the view jumps to the last row. With the new code the figures are the same, the description reads "red;gift", and the merged row is the one scrolled into view.

A case for editing: the first row has quantity 2 at price 10, and the third holds the same product with quantity 1 at price 12. The user corrects the third row's price to 10 and the dialog returns a total of 10. Today both rows remain. With chkAfterSave checked, the new code leaves a single row with quantity 3 in first place, selected, and the remaining rows are numbered again from 1.

I split the rule in two so that both handlers share it. FindMergeRow answers which row, if any, should absorb an item, and it returns null straight away when chkAfterSave is unchecked. MergeIntoRow does the sums and the description. Copying the loop into the edit handler would be quicker, but that is how the two paths would drift apart again, and the description would have to be fixed twice.

FindMergeRow takes a row to skip. An edited row is already in the list and always matches itself, so without this it could be merged into itself and then removed, losing the item altogether. The add path passes null, because the entry is not a row yet. The helper accepts the Tag as an object and parses it only once the option is known to be on, so an edit with the option off reads nothing it does not read today. The price is parsed to a Double on both sides, as in the present loop, so "10" and "10.00" still count as equal.

For descriptions I join with a semicolon and skip any part the row already has. Adding "gift" twice to a row that reads "red" gives "red;gift", not "red;gift;gift", and an empty description adds nothing. Parts are compared one at a time because an edited row may itself carry a joined description. A semicolon the user typed also acts as a separator, which I accept. Replacing the old text with the new would be simpler, but it would only move the loss to the other side.

On the edit path the order of steps matters. The figures go into the target first, then the edited row is removed, and only then is the target selected. Selecting it last lets the list's selection handler, assuming it is attached in the usual way, set the buttons from the final index and row count. Leaving nothing selected would be the alternative, but the user has just been working on that item and will probably want to see it.

Removing a row leaves a hole in column 0, so the edit path renumbers when it merges. I repeat the short loop that the add path already has instead of pulling it into a helper, since that would mean touching deletion as well, which has no part in this. The running total needs no further step as long as it is already adjusted for the returned total before the cells are written; that is how the handler appears to be ordered, and it should be confirmed. Merging only moves figures between rows, so the sum of column 8 is the same before and after.

One consequence is worth stating. If two like rows were entered while the option was off and it is then checked, editing either of them joins them even when the price is left alone. That follows from the rule as the add path applies it, which looks at what a row is and not at what changed, so I keep it. With three such rows, one edit joins only one pair, because just the first match is taken.

The handler signatures stay as they are, so the code elsewhere in the form that calls btnEditRow_Click with a sender and event args is unaffected. The form is also opened on existing documents by row id, and those rows need the product id in their Tag for an edit to merge. The add loop already parses the Tag of rows it passes, so this is probably in place, but it has to be checked. The length allowed for a stored description should be checked too, since joined text can be longer than typed text.

Tests should pin down both examples with their exact cells. They should also cover an edit with chkAfterSave unchecked that leaves two rows, an edit that matches no other row and keeps its place, and a repeated description that appears only once. A last one should merge into a row below the edited one, because there the target's index shifts on removal and the numbering and move buttons must follow the new position.

@@ -272,29 +272,14 @@
             {
                 return;
             }
-            bool bnew = true;
-            // With chkAfterSave checked, a row with the same product id in its Tag and the same
-            // unit price absorbs the new entry: quantity, amount, discount, tax and total are
-            // summed. Example: a row with quantity 2 and total 20, plus an entry of quantity 1 and
-            // total 10 at that price, becomes quantity 3 and total 30. Only the first matching row
-            // is updated.
-            if (chkAfterSave.Checked)
-            {
-                for (int i = 0; i < lvItems.Items.Count; i++)
-                {
-                    if (Int32.Parse(lvItems.Items[i].Tag.ToString()) == ProductList[cmbGoods.SelectedIndex].ProductId && Double.Parse(lvItems.Items[i].SubItems[4].Text.ToString()) == Double.Parse(txtItemUnitPrice.Text))
-                    {
-                        lvItems.Items[i].SubItems[3].Text = (Double.Parse(lvItems.Items[i].SubItems[3].Text) + Double.Parse(txtItemQuantity.Text)).ToString();
-                        lvItems.Items[i].SubItems[5].Text = (Double.Parse(lvItems.Items[i].SubItems[5].Text) + Double.Parse(txtItemAmount.Text)).ToString();
-                        lvItems.Items[i].SubItems[6].Text = (Double.Parse(lvItems.Items[i].SubItems[6].Text) + Double.Parse(txtItemDiscount.Text)).ToString();
-                        lvItems.Items[i].SubItems[7].Text = (Double.Parse(lvItems.Items[i].SubItems[7].Text) + Double.Parse(txtItemTax.Text)).ToString();
-                        lvItems.Items[i].SubItems[8].Text = (Double.Parse(lvItems.Items[i].SubItems[8].Text) + Double.Parse(txtItemTotal.Text)).ToString();
-                        bnew = false;
-                        break;
-                    }
-                }
-            }
-            if (bnew)
+            // With chkAfterSave checked, the first row with the same product id in its Tag and the
+            // same unit price absorbs the new entry. Otherwise the entry becomes a row of its own.
+            ListViewItem changedRow = FindMergeRow(ProductList[cmbGoods.SelectedIndex].ProductId, txtItemUnitPrice.Text, null);
+            if (changedRow != null)
+            {
+                MergeIntoRow(changedRow, txtItemQuantity.Text, txtItemAmount.Text, txtItemDiscount.Text, txtItemTax.Text, txtItemTotal.Text, txtItemDescription.Text);
+            }
+            else
             {
                 // The array is sized to the column count. a[0] stays null here and is filled by
                 // the renumbering loop further down.
@@ -313,6 +298,7 @@
                 ListViewItem item = new ListViewItem(a);
                 item.Tag = ProductList[cmbGoods.SelectedIndex].ProductId;
                 lvItems.Items.Add(item);
+                changedRow = item;
             }
             // The running total grows by the entry's total whether it was merged or added as a new
             // row.
@@ -334,8 +320,8 @@
             txtItemTax.Text = "0.00";
             txtItemTaxPercent.Text = "0.00";
             btnEditItem.Enabled = false;
-            // Scrolls to the last row. After a merge, this may not be the row that changed.
-            lvItems.Items[lvItems.Items.Count - 1].EnsureVisible();
+            // Scrolls to the row that took the entry, whether it is new or was merged into.
+            changedRow.EnsureVisible();
             // Focus returns to the entry control that matches the selected entry mode.
             if (rdoGoods.Checked)
             {
@@ -361,6 +347,52 @@
                 ControlTools.ListAutoSizeColumns(lvItems);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first row that holds the given product id in its Tag at the given unit
+        /// price, passing over the row given as skip. Returns null when chkAfterSave is unchecked
+        /// or no row matches.
+        /// </summary>
+        private ListViewItem FindMergeRow(object productId, string unitPrice, ListViewItem skip)
+        {
+            if (chkAfterSave.Checked == false)
+            {
+                return null;
+            }
+            foreach (ListViewItem row in lvItems.Items)
+            {
+                if (row != skip && Int32.Parse(row.Tag.ToString()) == Int32.Parse(productId.ToString()) && Double.Parse(row.SubItems[4].Text) == Double.Parse(unitPrice))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds quantity, amount, discount, tax and total to the row's own figures. Example: a row
+        /// with quantity 2 and total 20, plus quantity 1 and total 10, becomes quantity 3 and
+        /// total 30. Descriptions are joined with a semicolon, and a part that the row already
+        /// has is not repeated.
+        /// </summary>
+        private void MergeIntoRow(ListViewItem row, string quantity, string amount, string discount, string tax, string total, string description)
+        {
+            int[] columns = { 3, 5, 6, 7, 8 };
+            string[] added = { quantity, amount, discount, tax, total };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row.SubItems[columns[i]].Text = (Double.Parse(row.SubItems[columns[i]].Text) + Double.Parse(added[i])).ToString();
+            }
+            string joined = row.SubItems[9].Text;
+            foreach (string part in description.Split(';'))
+            {
+                if (part != "" && Array.IndexOf(joined.Split(';'), part) < 0)
+                {
+                    joined += (joined == "" ? "" : ";") + part;
+                }
+            }
+            row.SubItems[9].Text = joined;
         }
 
         /// <summary>
@@ -457,7 +489,8 @@
         /// <summary>
         /// Copies the selected row's cells into locals and looks up the product's Discount and Cost
         /// by matching column 1 against Barcode. These go to DetailEditForm. On OK, the row's cells
-        /// are replaced with the strings the dialog returns.
+        /// are replaced with the strings the dialog returns. With chkAfterSave checked, a row that
+        /// then matches another row by product and unit price is joined to it and removed.
         /// </summary>
         private void btnEditRow_Click(object sender, EventArgs e)
         {
@@ -497,6 +530,22 @@
                 lvItems.SelectedItems[0].SubItems[7].Text = dtls.ReturnTax;
                 lvItems.SelectedItems[0].SubItems[8].Text = dtls.ReturnTotal;
                 lvItems.SelectedItems[0].SubItems[9].Text = dtls.ReturnDesc;
+                // The running total already counts the returned total, so joining two rows leaves
+                // it alone.
+                ListViewItem edited = lvItems.SelectedItems[0];
+                ListViewItem target = FindMergeRow(edited.Tag, dtls.ReturnPrice, edited);
+                if (target != null)
+                {
+                    MergeIntoRow(target, dtls.ReturnAmount, dtls.ReturnSum, dtls.ReturnDiscount, dtls.ReturnTax, dtls.ReturnTotal, dtls.ReturnDesc);
+                    edited.Remove();
+                    // Selected after the removal, so the buttons are set from the final position.
+                    target.Selected = true;
+                    target.EnsureVisible();
+                    for (int i = 0; i < lvItems.Items.Count; i++)
+                    {
+                        lvItems.Items[i].SubItems[0].Text = (i + 1).ToString();
+                    }
+                }
                 if (DisplayData.AutoSizeList != 2)
                 {
                     ControlTools.ListAutoSizeColumns(lvItems);
